The death screen always shows the gargoyle statue button, even when nothing can be raised. If no wave manager exists, pressing the statue only waits out the music fade and then destroys the death screen, leaving the player with no score screen and no hero. The screen should offer the statue only when it can raise the hero in the battle behind. Code that builds a death screen should also be able to turn the statue off for a given screen, for example a mode without resurrection. Existing calls that pass only the scene name must keep working.

Today `Build` always creates three buttons and always wires the gargoyle's event to `WireDestroy` on the root after 1 s. It wires the gargoyle to "ResurrectHero" only if `StatisticsManager.waveManager` is set. So when there is no wave manager, the statue becomes a button whose only effect is to tear down the screen it sits on. The hero is not raised, and the retry and return buttons disappear with the screen. The statue can never do its job in that state, so the player should not be offered it.

There is also no way for the code that loads a death screen to say that the statue does not belong on this screen. `Build` takes only the scene name, and that name is used only to name the root object. The one call I know of passes just `sceneName`, so any option has to leave that call compiling and behaving as it does whenever a battle is behind the screen.

I will keep `Build(string sceneName)` as it is and have it forward to a new overload, `Build(string sceneName, bool offerStatue)`, passing true. I prefer a real overload to a default parameter because it keeps the existing signature intact for anything compiled against it. The overload folds the caller's wish and the presence of a wave manager into one local flag. That flag is true only when `offerStatue` is set and `StatisticsManager.waveManager != null`. Everything about the statue then hangs on that single flag rather than repeating the wave-manager check in several places.

One option the code suggests is to skip creating the gargoyle button altogether when the flag is false. I will not do that. `screen.gargoyleStatue` is assigned from the `Button` helper, and `ScoreScreen` probably touches that field, perhaps to show or hide it depending on how many statues the player holds. Leaving it null would risk a null reference there. So the button is still built, assigned and given its `UIButton3D`. It is just left inactive. It gets `active = false` right after `root.SetActiveRecursively(true)`, because that call would otherwise switch it back on. That follows how `Make` already uses the `active` flag to keep the root hidden until it is complete.

The wiring changes too. Both the "ResurrectHero" wire and the `WireDestroy` for "Gargoyle" move inside one `if` on the new flag. Today the destroy is wired even without a wave manager, and that wire is exactly what makes the dead button harmful. A hidden button cannot be pressed, so dropping its wiring costs nothing. It also means that if anything ever reactivates it, pressing it cannot silently wipe the screen. The shield and sword wiring stay exactly as they are.

The header comment says the layout holds "the three buttons". That becomes false whenever the statue is withheld, so I will say the statue only shows when it can raise the hero. The comment above the wiring still describes what each button does when present, so it can stay. I will add a short comment on the new overload explaining `offerStatue` and why the wave manager also gates it.

Two examples. Take `Build("Deathscreen")` with no wave manager. Today it produces a visible GargoyleButton wired only to destroy the root after 1 s. Afterwards GargoyleButton exists, `screen.gargoyleStatue` points at it, but it is inactive, and no "Gargoyle" event is wired at all. Take `Build("BurningSand_DeathScene")` with a wave manager present. Today and afterwards it behaves the same: three visible buttons, with the statue wired to "ResurrectHero" on the wave manager's object and to destroying the root, both after 1 s. `Build(name, false)` with a wave manager gives the hidden statue and no resurrect wire, so the hero cannot be raised from that screen.

Edge cases. The wave manager might be destroyed between building the screen and pressing the button, but that is no different from today, where the wire is also taken at build time. If `ScoreScreen` itself reactivates `gargoyleStatue`, for instance when the player owns statues, the hidden state would be undone. That still has to be checked, and if so `ScoreScreen` should respect the same condition. The `LocalizedString` "useStatue" on the hidden button is harmless.

A test should build the screen three ways and check the result each time. With no wave manager, the GargoyleButton object must be inactive while ShieldButton and SwordButton are active. With a wave manager and the one-argument call, all three must be active and the gargoyle must carry both wires. With a wave manager and `offerStatue` false, the gargoyle must be inactive and carry no "Gargoyle" wiring, while the other two buttons keep their 1 s wires to "RestartLevel" and "ReturnToTable".

@@ -1,11 +1,19 @@
 using UnityEngine;
 
 // The death screens ("Deathscreen", "BurningSand_DeathScene", ...), loaded additively over the battle
-// by MainSceneCamera.LoadDeathscreen: the score screen, its lightning, music and the three buttons.
+// by MainSceneCamera.LoadDeathscreen: the score screen, its lightning, music and the buttons (the
+// gargoyle statue only shows when it can raise the hero).
 public static class DeathLayout {
 	static GameObject bolt;
 
 	public static void Build(string sceneName) {
+		Build(sceneName, true);
+	}
+
+	// offerStatue: whether the gargoyle statue may raise the hero from this screen. It is never offered
+	// without a wave manager, since there is then no battle behind the screen to raise the hero in.
+	public static void Build(string sceneName, bool offerStatue) {
+		bool statue = offerStatue && StatisticsManager.waveManager != null;
 		GameObject root = Make(sceneName, null);
 		root.AddComponent<Camera>();
 		root.AddComponent<LockCameraAspectRatio>();
@@ -45,12 +53,14 @@
 		// table through the load screen, or the statue raising the hero in the battle behind.
 		fsm.Wire("Shield", root, "RestartLevel", 1f);
 		fsm.Wire("Sword", root, "ReturnToTable", 1f);
-		if (StatisticsManager.waveManager) {
+		if (statue) {
 			fsm.Wire("Gargoyle", StatisticsManager.waveManager.gameObject, "ResurrectHero", 1f);
+			fsm.WireDestroy("Gargoyle", root, 1f);
 		}
-		fsm.WireDestroy("Gargoyle", root, 1f);
 
 		root.SetActiveRecursively(true);
+		// The statue button still exists for the score screen to refer to, but is not offered.
+		if (!statue) screen.gargoyleStatue.active = false;
 	}
 
 	static GameObject Make(string name, GameObject parent) {
